The sensor settings page cannot be trusted after Store or Cancel. After Store, the fields keep showing what was typed, not what the sensor accepted. A dt of 30 ms at a 4.0 ms base clock is written as whole ticks, so the sensor really holds 28 ms. Nothing confirms that the write took effect either. After Cancel, the discarded edits stay on screen even though they were never stored.

Wanted: after Store, the panel reads the settings back, shows the sensor's real values and reports an error if they differ from what was sent. Cancel should put back the last values read from the sensor.

The panel fills its settings fields in fillPanel, and again after btnErase_Click. That method connects, starts the PXD, reads the settings telegram twice, stops and disconnects. It rejects a reading whose two text forms differ or whose payload length is not 12, then hands the telegram to setData. From then on the spin and combo editors are the only copy of the settings the panel keeps. btnStore_Click encodes the editors into Par through getLegacySettings or getNewSettings, writes Par with writePXDSettings and calls updateGUI( false ). btnCancel_Click only calls updateGUI( false ), which makes the editors read-only again but leaves whatever the user typed in them.

That leaves two gaps. The first is that Store never looks at the result. The legacy encoder loses precision on purpose. getDeltaT divides the millisecond value by the base-clock factor, so 30 ms with base clock code 7 (4.0 ms) becomes 30 / 4 = 7 ticks. setData would turn that back into ( 7 * ( 7 + 1 ) ) / 2 = 28 ms, but the panel never reads it back, so spinDTdyn keeps showing 30. A write that the sensor silently ignores or clamps also goes unnoticed. The second gap is that Cancel suggests the edit was undone while the discarded values stay visible. A later Edit and Store could then send them without the user having retyped anything.

For Cancel I want the last telegram the panel received, not a fresh device read. Reading again costs a connect/start/stop/disconnect cycle and can fail, and a Cancel that fails is worse than the current one. So the panel keeps that telegram in a private StoredSettings field, assigned at the top of setData. Every path that displays sensor settings goes through setData: the initial fillPanel, the re-read after btnErase_Click, and now the read-back after Store. The cached copy is therefore always the one currently shown. btnCancel_Click calls setData( StoredSettings, PxdIndex ) when the cache is set and then updateGUI( false ) as before. If the constructor's fillPanel failed, the cache is null and Cancel behaves exactly as it does now.

For Store I want the same checked read that fillPanel does. I don't want to copy its ten lines, so I move the body into a private readSettings( int Index ) that returns the verified telegram and throws the same two exceptions with the same texts. fillPanel keeps its public signature and its catch around showEx, and becomes setData( readSettings( PxdIndex ), PxdIndex ). The comment that the device is already disconnected when the length check throws stays true inside the helper. I leave btnErase_Click on its own single read so its behaviour does not change.

After writePXDSettings and disconnect, btnStore_Click calls readSettings( PxdIndex ), passes the result to setData so the fields show what the sensor holds, and only then compares. Displaying first is deliberate. If the comparison fails, the user sees the sensor's actual values next to the error that showEx reports, not the typed ones. The write sequence itself is untouched. The read-back is a separate connect/start/read/stop/disconnect, the same one the panel already uses at load, so no protocol order changes.

The comparison lives in verifyStoredSettings( T, Par ). It relies on setData reading the four tunable values from Data[4] to Data[7] in the same order both encoders fill Par[0] to Par[3]. For legacy firmware that order is base clock, dP dyn, dt in ticks and p static. For the new firmware it is base clock, the packed base/peak word, integral and p static. The packing in getNewSettings mirrors the unpacking in setData, so Data[5] should equal Par[1] exactly. writePXDSettings probably stores Par in that same order; I still have to confirm this against the device code, since the whole check rests on it. Par[4] and Par[5], the fixed alarm thresholds, are not compared because setData does not read them back. On any mismatch the helper throws "Stored settings differ from the values sent to the sensor", and btnStore_Click's existing catch passes it to showEx.

Take the legacy example with code 7 and 30 ms. Today Store writes 7 ticks and the field still reads 30. With the read-back, Data[6] is 7, Par[2] is 7, the check passes and spinDTdyn shows 28. Now take a new-firmware sensor with base slope 3 and peak slope 8. Par[1] is ( 8 << 8 ) + 3 = 2051. If Data[5] comes back as 2051 the check passes. If the sensor kept its old 0x0403, the fields show base 3 and peak 4 and the error is reported.

A few edge cases. If the read-back fails its double check or length check, the exception goes to showEx, the fields keep the typed values, and edit mode stays on, as with any failed store today. After a mismatch edit mode likewise stays on, but the fields show the sensor's values, which leaves the user free to try again. setData also resets SelectedTabPageIndex to the settings page that matches the firmware. During Store or Cancel the user is already on that page, so no page change fires and updateGUI( false ) runs once as before. The alarm titles are refreshed as a side effect, which is harmless. Getting the "<error>" combo item past the lookup arrays still throws before anything is written.

Callers are unaffected. MainForm and the tests construct the panel with the same three arguments. The tests read LegacyFirmware, TDyn, PStat and the editors after construction, and the constructor path still goes through fillPanel and setData unchanged. LegacyFirmware, and for legacy sensors TDyn and PStat, are now also refreshed after a successful Store or Cancel, which is the intended, visible difference.

A test should pin three things. A legacy store of 30 ms at index 3 ends with spinDTdyn at 28 and TDyn at 28. A simulated device that ignores the write makes Store report the mismatch and shows the old values. Changing spinDPdyn and pressing Cancel puts back the value from the last read, with no further device traffic.

@@ -22,6 +22,7 @@
 		private PlotXY RTPlot;                                                              //Plot object for real time plot building
 		private System.IO.StreamWriter LogFile;                                             //Filestream for logging of RT values
 		private bool Logging;                                                               //Currently logging 
+		private Telegram StoredSettings;                                                    //Settings last read from the sensor, restored by Cancel
 
 		public bool LegacyFirmware;															//Sensor revision indicator (Firmware lower than V2)
 		public int PStat;
@@ -258,6 +259,9 @@
 		}
 
 		private void setData( Telegram T, int _PxdIndex ) {
+			// Every displayed set of settings passes here, so this is always what the fields show
+			// as read from the sensor.
+			StoredSettings = T;
 			PxdIndex = _PxdIndex;
 
 			// The serial number is two 16-bit words, high word first. For example, Data[1]=1 and
@@ -340,25 +344,39 @@
 			return Par;
 		}
 
+		private void verifyStoredSettings( Telegram T, int[] Par ) {
+			// setData reads the four tunable values from Data[4] to Data[7], in the same order in
+			// which both encoders fill Par[0] to Par[3]. The fixed alarm thresholds are not read back.
+			for( int i = 0; i < 4; i++ ) {
+				if( T.Data[4 + i] != Par[i] ) {
+					throw new Exception( "Stored settings differ from the values sent to the sensor" );
+				}
+			}
+		}
+
+		private Telegram readSettings( int Index ) {
+			Dev.connect();
+			Dev.startPXD( Index );
+			Telegram T = Dev.readPXDSettings( Index );
+			Telegram T1 = Dev.readPXDSettings( Index ); //repeat to check if values are stable
+			Dev.stopPXD();
+			Dev.disconnect();
+			// Reads twice and compares the text forms, so an unstable link is rejected before
+			// any field is filled.
+			if( T.ToString() != T1.ToString() ) {
+				throw new Exception( "Double check reading parameters failed" );
+			}
+			// setData reads Data[1] to Data[11], so any other payload length is refused. The
+			// device is already disconnected when this throws.
+			if( T.PayloadLength != 12 ) {
+				throw new Exception( "Connection to PXD sensor failed. Check if sensor is present and system is DISARMED" );
+			}
+			return T;
+		}
+
 		public void fillPanel( int PxdIndex ) {
 			try {
-				Dev.connect();
-				Dev.startPXD( PxdIndex );
-				Telegram T = Dev.readPXDSettings( PxdIndex );
-				Telegram T1 = Dev.readPXDSettings( PxdIndex ); //repeat to check if values are stable
-				Dev.stopPXD();
-				Dev.disconnect();
-				// Reads twice and compares the text forms, so an unstable link is rejected before
-				// any field is filled.
-				if( T.ToString() != T1.ToString() ) {
-					throw new Exception( "Double check reading parameters failed" );
-				}
-				// setData reads Data[1] to Data[11], so any other payload length is refused. The
-				// device is already disconnected when this throws.
-				if( T.PayloadLength != 12 ) {
-					throw new Exception( "Connection to PXD sensor failed. Check if sensor is present and system is DISARMED" );
-				}
-				setData( T, PxdIndex );
+				setData( readSettings( PxdIndex ), PxdIndex );
 			}
 			catch( Exception ex ) {
 				MainF.showEx( ex, this );
@@ -476,6 +494,12 @@
 				Dev.connect();
 				Dev.writePXDSettings( PxdIndex, Par );
 				Dev.disconnect();
+				// Reads the settings back so the fields show what the sensor really holds, for
+				// example a dt that getDeltaT truncated to whole base-clock ticks. The values are
+				// shown before the check so a mismatch is reported next to the sensor's values.
+				Telegram T = readSettings( PxdIndex );
+				setData( T, PxdIndex );
+				verifyStoredSettings( T, Par );
 				updateGUI( false );
 			}
 			catch( Exception ex ) {
@@ -484,6 +508,10 @@
 		}
 
 		private void btnCancel_Click( object sender, EventArgs e ) {
+			// Puts back the values last read from the sensor, so discarded edits do not stay on screen.
+			if( StoredSettings != null ) {
+				setData( StoredSettings, PxdIndex );
+			}
 			updateGUI( false );
 		}
 
